When the AuditaNet service starts while the monitoring server is down or unreachable, the single connection attempt in Start fails. The failure is printed to the console and never tried again. The service keeps running, but the monitor does not see it until someone restarts it. Start should keep trying in the background, at a configurable interval, until it connects or Stop is called. Stop must end those attempts cleanly, so that a late attempt cannot register the service after it has been stopped. A missing host or port should still mean no connection at all.

Today Start calls ServerZeroConnect once and then replaces MonitoringTokenSource. ServerZeroConnect builds a Client_Info, disconnects any previous SZClient, creates a new client, hooks OnResquest and calls Connect with a 1000 ms wait. Every exception inside that try goes to Console.WriteLine with the "ServerZeroConnect: " prefix and is swallowed. So if the server is not listening at the moment Start runs, the service is never registered. Nothing in the class looks at the connection again. The token source is created and cancelled but never handed to anything, so there is no place where a later attempt could happen.

The need is a retry that belongs to this class's own job, which is keeping the service registered with the monitoring server. The token source already has the right lifetime for it: Start creates it and Stop cancels it. I will give it a real consumer. That consumer is a background loop. It waits an interval, tries to connect again, and ends when a connection succeeds or the token is cancelled.

To know when to stop retrying, ServerZeroConnect has to report whether it got through. I change it to return bool. It returns true after Connect returns and false when it falls into the catch or skips the block. This assumes Connect signals failure by throwing, which the class comment and the existing catch suggest. Whether Connect can return normally without a connection still has to be checked. If it can, the loop stops on the first such attempt, exactly as today.

A skipped block must not schedule retries. With port 0 or a blank host, nothing will ever change by waiting, because the settings are static and were read once. I move the existing condition, ServerZeroPort above 0 and a non-blank ServerZeroHostName, into a small IsServerZeroConfigured helper. ServerZeroConnect and Start both use it, and Start only schedules retries when the first attempt failed and the settings are present. The comment about port 0 and Stop's Disconnect stays true. No client is created, and Stop's Disconnect still hits the null reference and prints it.

The interval becomes a new static property next to the other connection settings, in milliseconds, with a default of 30000. A value of 0 or less turns retries off. That gives today's single-attempt behaviour to anyone who wants it. The loop reads the value again on every round, so setting it to 0 while the service runs makes the loop end instead of spinning. That read also keeps Task.Delay away from negative values it would reject.

The hard part is Stop. The old Stop disconnected first and cancelled afterwards. With a loop running, that order leaves a gap. A retry could connect after Disconnect and leave a registered client behind a stopped service. So Stop now cancels first, through a StopReconnect helper. The helper waits for the loop task to finish, then disposes the source and clears it. Only after that does Stop call ServerZeroDisconnect. The loop catches OperationCanceledException from Task.Delay and returns, so the wait is short. At worst it lasts as long as one attempt already in progress, which is bounded by Connect's wait. Any AggregateException from a faulted loop is printed like the other failures rather than thrown out of Stop.

Ordering alone is not enough, because Start and Stop run on the caller's thread and the retries run on the pool. I add a private lock object. Both the connect attempt and the Disconnect in ServerZeroDisconnect take it. The attempt goes through a TryServerZeroConnect wrapper that takes the lock, checks the token, and only then calls ServerZeroConnect. Once Stop has cancelled, any attempt that has not yet taken the lock returns false without touching SZClient. An attempt that already holds the lock finishes, and StopReconnect waits for it before Disconnect runs. Putting the lock in a wrapper also means ServerZeroConnect keeps its layout, and its body does not gain a level of indentation.

Start uses the same helper for the first attempt. It recreates the token source before connecting, where before it connected first. Nothing used the source, so that swap has no visible effect. For the same reason, Start now cancels the previous source before disposing it. A second Start therefore also ends the loop of the first one before it begins its own attempt. The comment on the assignment stays as it is, because Stop still cancels, disposes and clears the source, now through the helper.

Retrying changes what the replacement step has to survive. The old code called SZClient?.Disconnect() unguarded. A failed attempt leaves SZClient pointing at a client that never connected. If Disconnect on such a client throws, every later attempt would die in the catch before reaching Connect, and the retries would be worthless. So the old client's Disconnect gets its own try and prints with the same prefix. I also unhook SZClient_OnResquest from the old client before replacing it, so a discarded client cannot answer status requests through this instance. For a repeated Start this is a small visible difference: a failing Disconnect of the earlier client no longer stops the new connection.

I considered other shapes. One is a synchronous retry inside Start, a few tries with sleeps. That would block whoever hosts the service, probably a service start callback with its own time limit, and it would still give up after a fixed number of tries. Another is reacting to a lost connection, but nothing in this class's use of the client exposes a disconnect event, and I will not guess at one. A timer would work, but the loop with Task.Delay and the existing token needs no extra disposable. It also stops exactly when the token does. That needs System.Threading.Tasks, which I add as an import.

Two examples. With ServerZeroHostName "srv" and ServerZeroPort 0, today Start does nothing and Stop prints the null-reference message from ServerZeroDisconnect. Under the new lines IsServerZeroConfigured is false, no loop starts, and Stop prints the same message. With host "srv" and port 5000 while nothing listens, today Start prints one "ServerZeroConnect: " line and the service stays unregistered for good. Under the new lines the same line is printed, and 30000 ms later there is another attempt, and so on. The first successful Connect ends the loop, and the Status request then gets OK with "Servicio en ejecución" as before.

The request handler, Client_Info values, port and timeout passed to Connect, and every console prefix stay as they are. The static UserLogin and UserPassword, which the CFDI monitor reads, are untouched. The header comment of the class changes to say that failed connections are retried until Stop.

A test should pin down several things. An unreachable server produces repeated attempts spaced by the interval. A zero interval produces exactly one attempt. A missing host or port produces none. After Stop returns, no further Connect happens even if Stop lands while an attempt is in flight. A second Start leaves only one loop running.

@@ -1,8 +1,9 @@
 /*
  * Registers the AuditaNet service with the monitoring server and answers its status requests, with
  * no configuration or monitor of its own. Start connects using the static host, port and alias and
- * creates a fresh cancellation source; Stop disconnects and cancels it. Connection and
- * disconnection failures are written to the console and not rethrown.
+ * creates a fresh cancellation source; a failed connection is retried in the background at the
+ * configured interval until it succeeds or Stop is called. Stop cancels the retries before it
+ * disconnects. Connection and disconnection failures are written to the console and not rethrown.
  */
 using LORVAVEX.PROCNASA.BusinessLayer;
 using System;
@@ -11,6 +12,7 @@
 using ServerZeroCore.EntityObjects;
 using ServerZeroCore.Global;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace LORVAVEX.MINETRA.Satelites.AuditaNET.Core.BusinessLayer.Service
 {
@@ -26,12 +28,19 @@
         /// it leaves any earlier client in place.
         /// </summary>
         public static int ServerZeroPort { get; set; }
+        /// <summary>
+        /// Milliseconds between connection attempts after a failed one. 0 or less turns the
+        /// retries off, leaving only the attempt made by Start.
+        /// </summary>
+        public static int ServerZeroRetryInterval { get; set; } = 30000;
         #endregion
 
         #region Atributos
 
         private CancellationTokenSource MonitoringTokenSource;
         private CLS_ServerZeroClient SZClient;
+        private Task ReconnectTask;
+        private readonly object SZClientLock = new object();
         #endregion
 
         #region Constructor
@@ -68,37 +77,94 @@
         }
         public void Start()
         {
-            ServerZeroConnect();
-
-            if (MonitoringTokenSource != null)
-                MonitoringTokenSource.Dispose();
+            StopReconnect();
             // Recreated on each Start; Stop cancels, disposes and clears it.
             MonitoringTokenSource = new CancellationTokenSource();
+            CancellationToken token = MonitoringTokenSource.Token;
+
+            if (!TryServerZeroConnect(token) && IsServerZeroConfigured() && ServerZeroRetryInterval > 0)
+                ReconnectTask = Task.Run(() => ServerZeroReconnectLoop(token));
         }
 
 
         public void Stop()
         {
+            // Retries are cancelled first so that none of them can connect after the disconnection.
+            StopReconnect();
 
             ServerZeroDisconnect();
-
+        }
+
+        private void StopReconnect()
+        {
             if (MonitoringTokenSource != null)
             {
                 MonitoringTokenSource.Cancel();
+
+                try
+                {
+                    // The loop ends once cancelled; at most it finishes the attempt in progress.
+                    ReconnectTask?.Wait();
+                }
+                catch (AggregateException ex)
+                {
+                    Console.WriteLine("StopReconnect: " + ex.InnerException?.Message);
+                }
+
                 MonitoringTokenSource.Dispose();
                 MonitoringTokenSource = null;
             }
 
-        }
-
-
-        private void ServerZeroConnect()
+            ReconnectTask = null;
+        }
+
+        private async Task ServerZeroReconnectLoop(CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
+            {
+                int interval = ServerZeroRetryInterval;
+                if (interval <= 0)
+                    return;
+
+                try
+                {
+                    await Task.Delay(interval, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+
+                if (TryServerZeroConnect(token))
+                    return;
+            }
+        }
+
+        private bool TryServerZeroConnect(CancellationToken token)
+        {
+            // Serialized with ServerZeroDisconnect so that Stop never races an attempt in progress.
+            lock (SZClientLock)
+            {
+                if (token.IsCancellationRequested)
+                    return false;
+
+                return ServerZeroConnect();
+            }
+        }
+
+        private static bool IsServerZeroConfigured()
+        {
+            return ServerZeroPort > 0 && !String.IsNullOrWhiteSpace(ServerZeroHostName);
+        }
+
+
+        private bool ServerZeroConnect()
         {
             try
             {
                 // Example: port 0 or a blank host skips the whole block, so no client is created,
-                // and Stop's Disconnect call then fails into its catch.
-                if (ServerZeroPort > 0 && !String.IsNullOrWhiteSpace(ServerZeroHostName))
+                // no retry is scheduled, and Stop's Disconnect call then fails into its catch.
+                if (IsServerZeroConfigured())
                 {
                     CLS_ServerZeroClient.Client_Info clientInfo = new CLS_ServerZeroClient.Client_Info()
                     {
@@ -110,19 +176,34 @@
                         Monitorable = true
                     };
 
-                    // A client from an earlier Start is disconnected before it is replaced.
-                    SZClient?.Disconnect();
+                    // A client from an earlier Start or from a failed attempt is disconnected before it
+                    // is replaced. A failure to disconnect it is printed and does not stop the new attempt.
+                    if (SZClient != null)
+                    {
+                        SZClient.OnResquest -= SZClient_OnResquest;
+                        try
+                        {
+                            SZClient.Disconnect();
+                        }
+                        catch (Exception ex)
+                        {
+                            Console.WriteLine("ServerZeroConnect: " + ex.Message);
+                        }
+                    }
                     SZClient = new CLS_ServerZeroClient(clientInfo);
                     SZClient.OnResquest += SZClient_OnResquest;
                     // The last argument is the time, in milliseconds, that Connect waits for the
                     // connection to open.
                     SZClient.Connect(ServerZeroHostName, ServerZeroPort, 1000);
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine("ServerZeroConnect: " + ex.Message);
             }
+
+            return false;
         }
 
         private void ServerZeroDisconnect()
@@ -130,7 +211,8 @@
             try
             {
                 // With no client, the NullReferenceException is caught here and printed.
-                SZClient.Disconnect();
+                lock (SZClientLock)
+                    SZClient.Disconnect();
             }
             catch (Exception ex)
             {
